When an order arrives from the shop, the order line only carries a reference, a name and pairs of attribute names and values. Nothing on the product side can tell which variant of a model that line refers to. Callers have to compare texts by hand, and those texts differ in letter case and surrounding spaces, so exact equality misses obvious matches. A model product should be able to pick the one combination that fits an order line. It should match by reference first, then by attributes compared loosely. When nothing fits, or the match is ambiguous, it should return no combination.

A model product today is a LinkerProduct holding a LinkerProductBase and a list of LinkerProductCombination objects. Each combination carries its own LinkerProductBase, and that base holds FeaturesForOrder: the feature/value pairs that distinguish one variant from another. An incoming order line is a LinkerProductOnOrder with a Reference, a Name and two parallel lists, AttributeNames and AttributeValues. The data needed to connect the two is all there, but no type offers a way to ask which combination an order line is for.

The only comparison on features is ProductFeature.Equals. It requires the same runtime type and exact, case-sensitive equality of Feature and Value. The type check alone makes it useless for order lines. Its own comment says a ForOrder pair never equals any other kind of pair, and an order line's attributes are plain strings anyway. The exact text comparison is also too strict for shop data. The program's tests already lower-case a feature's name and value before comparing them to "kolor" and "niebieski", which suggests that case really does vary between what the ERP stores and what the shop sends.

I want the looser comparison to live on ProductFeature itself, as a new Matches(feature, value) method. It trims both sides, treats null as an empty string, and compares with StringComparison.OrdinalIgnoreCase. I leave Equals and GetHashCode alone. Equals backs the Union deduplication mentioned in the class summary, and loosening it would silently merge feature lists and change hashing. A separate method keeps both meanings available. I add one sentence to the Equals comment pointing out that Equals is exact and that Matches is the loose check, so nobody reaches for the wrong one. OrdinalIgnoreCase folds Polish letters such as Ł and ł correctly, and it avoids culture-dependent surprises.

For example, take a combination whose FeaturesForOrder holds ForOrder("Kolor","Niebieski",1,5), and an order line with AttributeNames ["kolor "] and AttributeValues ["NIEBIESKI"]. Building a ForOrder pair from the line and calling Equals gives false today, because "Kolor" differs from "kolor ". With the new method, Matches("kolor ", "NIEBIESKI") trims and folds case and returns true.

The matching of a whole variant belongs on LinkerProductBase, because that is where FeaturesForOrder lives. MatchesOrderLine(line) returns true only under three conditions. The number of attributes on the line must equal the number of features. Every attribute pair must have a matching feature. Every feature must have a matching attribute pair. Checking both directions matters because of duplicates. If features were {Kolor/Czerwony, Rozmiar/M} and the line carried Kolor/Czerwony twice, the counts would agree and each line pair would find a feature, yet Rozmiar would be unmatched. The reverse loop catches that. A null entry inside FeaturesForOrder makes the variant fail to match instead of throwing. A null FeaturesForOrder list is treated as empty, since the property has a public setter and callers do assign whole lists to these properties.

Inside the first loop I copy names[i] and values[i] into locals before using them in the Any lambda. That keeps the closure clear of the loop index. The second loop is a plain nested loop with an early exit.

The two attribute lists on LinkerProductOnOrder are the weak spot. Their comment already admits that nothing keeps them the same length. I do not want to change that. Tests and callers add to each list separately, and forcing pairing would break that style. Instead I add a read-only HasPairedAttributes property. It is true only when both lists exist and have equal counts. MatchesOrderLine refuses to match when it is false. I extend the existing comment so it still tells the truth: the class still does not enforce equal length, but a line with mismatched lists matches no combination. A line with three names and two values therefore never lands on a variant by accident through index misalignment.

On LinkerProduct I add FindCombinationForOrder(line). Reference comes first, because a variant's own symbol is the most specific identifier an order line can carry. If the line has a non-blank Reference and exactly one combination's ProductData.Reference matches it, trimmed and case-insensitively, that combination is returned. If the reference matches none, or more than one, I fall through to attribute matching. I considered returning early when the reference matches nothing. But shops often send the model's symbol rather than the variant's, and the attributes are then the only way to decide. The attribute stage returns a combination only when exactly one matches. Otherwise it returns null, so an ambiguous model is never resolved by picking whichever combination happens to come first in the list.

A concrete case: a model has two combinations, one with Reference "KUB-CZ" and Kolor/Czerwony, the other with "KUB-NI" and Kolor/Niebieski. An order line with Reference "kub-ni" resolves to the second through the reference stage. A line with Reference "KUB" (the model symbol) and attributes ["Kolor"] / ["czerwony"] finds no reference match and goes to the attribute stage. There only the first combination matches, so it is returned. If both combinations had empty FeaturesForOrder and the line had no attributes, both would match, and the result is null.

Combinations whose ProductData is null are skipped in both stages. That cannot happen through the constructor with a proper argument, but nothing stops a caller from passing null, and the lookup should not throw on such a list. A null order line simply yields null.

I considered matching against ErpIdsOfCombinations, or keeping the two lists in step. But the order line carries no ERP id, so that list does not help here. The combination's ProductData.ErpID and ERP_BaseProductID are already reachable from whatever the method returns. I leave the getter-only lists and their comment untouched. Their statement that nothing keeps them in step remains true.

None of this changes existing behaviour. Equals, GetHashCode, every property default, both constructors and UnsafeCompare stay as they are. Every current use, such as adding barcodes, filling Combinations and ErpIdsOfCombinations, setting ERP_BaseProductID and adding attribute names and values, compiles and behaves exactly as before. The file header describes what each type offers, so I extend its sentences to mention the combination lookup and the looser feature match. That keeps the header accurate.

Tests should pin down several cases: a case- and space-insensitive attribute match; a reference match that wins over attributes; fallback to attributes when the reference is the model's; null when two combinations match by attributes; null when the line's lists differ in length; and the duplicate case where a repeated attribute must not stand in for a missing feature. A test should also show that Equals still treats "Kolor" and "kolor" as different. That would guard against someone later folding Matches into Equals.

@@ -2,10 +2,11 @@
  * Describes products as the shop side sees them. LinkerProductBase holds one product's data:
  * identity, texts, prices, dimensions, eight PW text fields, barcodes, images and two feature
  * lists. LinkerProduct wraps such a base with its combinations and their ERP ids, and each
- * LinkerProductCombination ties a variant's data to the ERP id of its base product. ProductFeature
- * gives its two subclasses value equality on feature and value text, LinkFunctions compares image
- * byte arrays by content, and LinkerProductOnOrder and LinkerWarehouse are small holders for order
- * lines and warehouses.
+ * LinkerProductCombination ties a variant's data to the ERP id of its base product; a LinkerProduct can
+ * also pick the combination that fits an order line. ProductFeature gives its two subclasses value
+ * equality on feature and value text plus a looser, case-insensitive match, LinkFunctions compares
+ * image byte arrays by content, and LinkerProductOnOrder and LinkerWarehouse are small holders for
+ * order lines and warehouses.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,39 @@
         public List<byte[]> Images { get; set; } = new List<byte[]>();
         public List<ProductFeatureForOrder> FeaturesForOrder { get; set; } = new List<ProductFeatureForOrder>();
         public List<ProductFeatureForDescription> FeaturesForDescription { get; set; } = new List<ProductFeatureForDescription>();
+
+        /// <summary>
+        /// Czy cechy do zamówienia (FeaturesForOrder) odpowiadają atrybutom pozycji zamówienia:
+        /// każdy atrybut ma cechę o tej samej nazwie i wartości, każda cecha ma taki atrybut, a ich
+        /// liczby są równe. Wielkość liter i spacje na brzegach nie mają znaczenia. Pozycja z
+        /// niesparowanymi listami atrybutów nie pasuje do niczego.
+        /// </summary>
+        public bool MatchesOrderLine(LinkerProductOnOrder line)
+        {
+            if (line == null || !line.HasPairedAttributes) return false;
+            List<ProductFeatureForOrder> features = FeaturesForOrder ?? new List<ProductFeatureForOrder>();
+            List<string> names = line.AttributeNames;
+            List<string> values = line.AttributeValues;
+            if (names.Count != features.Count) return false;
+
+            for (int i = 0; i < names.Count; i++)
+            {
+                string name = names[i];
+                string value = values[i];
+                if (!features.Any(f => f != null && f.Matches(name, value))) return false;
+            }
+            foreach (ProductFeatureForOrder feature in features)
+            {
+                if (feature == null) return false;
+                bool found = false;
+                for (int i = 0; i < names.Count && !found; i++)
+                {
+                    found = feature.Matches(names[i], values[i]);
+                }
+                if (!found) return false;
+            }
+            return true;
+        }
     }
 
     /// <summary>
@@ -109,6 +143,30 @@
         {
             ProductData = productData;
         }
+
+        /// <summary>
+        /// Kombinacja pasująca do pozycji zamówienia: najpierw po symbolu (Reference, bez wielkości
+        /// liter i spacji na brzegach), a gdy symbol nie wskazuje dokładnie jednej kombinacji - po
+        /// atrybutach. Null, gdy nic nie pasuje albo po atrybutach pasuje więcej niż jedna kombinacja.
+        /// </summary>
+        public LinkerProductCombination FindCombinationForOrder(LinkerProductOnOrder line)
+        {
+            if (line == null) return null;
+            if (!string.IsNullOrWhiteSpace(line.Reference))
+            {
+                string reference = line.Reference.Trim();
+                List<LinkerProductCombination> byReference = Combinations
+                    .Where(c => c.ProductData != null
+                        && string.Equals((c.ProductData.Reference ?? "").Trim(), reference, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+                if (byReference.Count == 1) return byReference[0];
+            }
+
+            List<LinkerProductCombination> byAttributes = Combinations
+                .Where(c => c.ProductData != null && c.ProductData.MatchesOrderLine(line))
+                .ToList();
+            return byAttributes.Count == 1 ? byAttributes[0] : null;
+        }
     }
 
     /// <summary>
@@ -137,10 +195,16 @@
         public string Name { get; set; }
         /// <summary>
         /// Names and values sit in two separate lists; nothing in this class makes them the same
-        /// length.
+        /// length, but an order line whose lists differ in length (or are null) matches no
+        /// combination.
         /// </summary>
         public List<string> AttributeNames { get; set; } = new List<string>();
         public List<string> AttributeValues { get; set; } = new List<string>();
+
+        /// <summary>
+        /// True when both attribute lists exist and have the same length, so every name has a value.
+        /// </summary>
+        public bool HasPairedAttributes => AttributeNames != null && AttributeValues != null && AttributeNames.Count == AttributeValues.Count;
     }
 
     /// <summary>
@@ -165,6 +229,7 @@
         /// The runtime types must match, so a ForOrder pair never equals a ForDescription pair with
         /// the same texts. FeatureId and ValueId are ignored: ForOrder("Kolor","Czerwony",1,5)
         /// equals ForOrder("Kolor","Czerwony",2,9). Two null Features also compare equal.
+        /// The comparison is exact and case-sensitive; Matches is the looser check used for order lines.
         /// </summary>
         public override bool Equals(object obj) => obj is ProductFeature f && f.GetType() == GetType() && f.Feature == Feature && f.Value == Value;
         /// <summary>
@@ -173,6 +238,18 @@
         /// still comparing unequal.
         /// </summary>
         public override int GetHashCode() => (Feature ?? "").GetHashCode() ^ (Value ?? "").GetHashCode();
+
+        /// <summary>
+        /// Porównuje cechę i wartość z podanymi tekstami bez rozróżniania wielkości liter i spacji
+        /// na brzegach; w odróżnieniu od Equals nie patrzy na typ pary. Null liczy się jak "".
+        /// </summary>
+        public bool Matches(string feature, string value)
+        {
+            return string.Equals(Normalize(Feature), Normalize(feature), StringComparison.OrdinalIgnoreCase)
+                && string.Equals(Normalize(Value), Normalize(value), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string Normalize(string text) => (text ?? "").Trim();
     }
 
     /// <summary>
